The setup of a bubble talk is spelled out in full in two places: Ray's opening exchange and Ray's one-line answers to shown items. The nested copies are hard to read and can drift apart. Describe that setup once, with every object name, line, speaker and talk order unchanged.

Ray's first talk and `RayLine` build the same thing by hand. Each makes a `GenericRayStruct` with `talkType` set to `RayTalkType.BubbleDialogue`, wraps a `BubbleDialogueData` around a `BubbleDialogueList` added through the builder, and fills that list's `nodes`. Only the object name and the nodes differ. In the talk list this wrapping sits on one very long line, so the two spoken lines are the hardest part to find. The talk type and the data field that goes with it also have to be kept matched in both places.

I move the shared shape into a small helper, `BubbleTalk`, which takes the builder, the name and the nodes. The portrait entry right after the first talk already reads this way, with `Portrait` taking a name and then its nodes, so the bubble entry now matches its neighbour. Having the first talk go through `RayLine` would not work: that method returns a `RayItemInteraction`, and it makes a single line spoken by Ray, while the opening exchange has two lines and the first sets no speaker. I leave the portrait and murmur entries alone, since they fill different data fields and a helper covering all three would need to branch.

For "Ray.Talk", the present code gives a bubble talk whose list holds "Ray, are you all right?" with the default speaker, then "I am fine." with speaker `Ray`. The new code gives the same two nodes in the same order under the same name. Calling `RayLine` with the name "A" and the line "Hello." gives, before and after, an interaction and a bubble list both added under "A", with one node spoken by `Ray`.

One small difference is that the nodes are now created just before the list is added instead of inside its setup callback. They are plain initializers, so this probably has no effect, and the list itself is still created in the callback. In `RayLine` the bubble list is still added from within the interaction's own callback, so the order in which the two are added holds. A test should pin the talk type, the node count, the contents and the speakers for both uses. It still has to be checked that no other part of `Scenes` already uses the name `BubbleTalk`.

@@ -90,10 +90,9 @@
             // #Scene13_Ray_Murmur.
             t.dialogues = new List<GenericRayTalkLogic.GenericRayStruct>
             {
-                new GenericRayTalkLogic.GenericRayStruct { talkType = RayTalkType.BubbleDialogue, bubbleData = new GenericRayTalkLogic.BubbleDialogueData { dialogues = b.Add<BubbleDialogueList>("Ray.Talk", l => l.nodes = new List<BubbleDialogueList.Node>
-                {
-                    new BubbleDialogueList.Node { content = "Ray, are you all right?" }, new BubbleDialogueList.Node { content = "I am fine.", speaker = BubbleDialogueList.Speaker.Ray },
-                }) } },
+                BubbleTalk(b, "Ray.Talk",
+                    new BubbleDialogueList.Node { content = "Ray, are you all right?" },
+                    new BubbleDialogueList.Node { content = "I am fine.", speaker = BubbleDialogueList.Speaker.Ray }),
                 new GenericRayTalkLogic.GenericRayStruct { talkType = RayTalkType.LihueiDialogue, ligeuiData = new GenericRayTalkLogic.LiheuiDialogueData { dialogues = Portrait(b, "Ray.Portrait",
                     new Node { tag = Node.LiHeuiTag.Ray, content = "Stay close to me.", rayEmotion = LiHeuiController.RayEmotionEnum.WorryFront },
                     new Node { tag = Node.LiHeuiTag.Wei, commandType = Node.LiHeuiType.PlayerSay, content = "I will." }) } },
@@ -195,14 +194,18 @@
     static RayItemInteraction RayLine(SceneBuilder b, string name, string line)
     {
         // The item interaction and its one-line Ray bubble both use the same name.
-        return b.Add<RayItemInteraction>(name, r => r.raytalk = new GenericRayTalkLogic.GenericRayStruct
+        return b.Add<RayItemInteraction>(name, r => r.raytalk = BubbleTalk(b, name,
+            new BubbleDialogueList.Node { content = line, speaker = BubbleDialogueList.Speaker.Ray }));
+    }
+
+    // A bubble talk of the given lines, its list under the given name.
+    static GenericRayTalkLogic.GenericRayStruct BubbleTalk(SceneBuilder b, string name, params BubbleDialogueList.Node[] nodes)
+    {
+        return new GenericRayTalkLogic.GenericRayStruct
         {
             talkType = RayTalkType.BubbleDialogue,
-            bubbleData = new GenericRayTalkLogic.BubbleDialogueData { dialogues = b.Add<BubbleDialogueList>(name, l => l.nodes = new List<BubbleDialogueList.Node>
-            {
-                new BubbleDialogueList.Node { content = line, speaker = BubbleDialogueList.Speaker.Ray },
-            }) },
-        });
+            bubbleData = new GenericRayTalkLogic.BubbleDialogueData { dialogues = b.Add<BubbleDialogueList>(name, l => l.nodes = new List<BubbleDialogueList.Node>(nodes)) },
+        };
     }
 
     // A portrait's text boxes (Ray, player, puzzle) and background, for one layout.
